Bulk saves and file uploads through the CRM manager are all-or-nothing from the caller's point of view. When saving a list of plain objects, one failing entity throws away the results of the entities already saved, and the rest are never tried. When uploading files, one invalid entry stops every upload. Callers importing many records need a way to push a whole batch through, get back what was saved or uploaded, and learn which entries failed (by position) and why. The existing calls, with their exceptions and return types, must keep behaving exactly as they do now.

Today the list overload of `BulkEntitySave<T>` has two branches. When `T` is exactly `CrmObject`, the whole list goes to `SaveManager.SaveCrmObject` in one call. For every other type it loops over the list, calls `SaveManager.SaveObject` for each entity and adds the result to a local `result` list. Nothing in that loop catches anything. If the third of ten entities throws, the first two are already saved on the server, but `result` is a local that never gets returned. The caller gets the exception and no record of what happened, and entities four to ten are never attempted.

`UploadFiles` has the same all-or-nothing shape, but it comes from a deliberate choice. It validates every entry first, and the comment says that if any `Validate` throws, nothing goes to the upload. That is a sound default, but a caller holding fifty files where one path is bad has no way to upload the other forty-nine without first validating everything itself.

A concrete case: three plain objects where saving the second one throws. Under the present lines the first is persisted, the exception escapes, and the caller cannot tell that the first one went through or that the third was never tried. With the new method the caller gets two saved entities in `Succeeded` (the first and the third, in that order) and one entry in `Failed` with `Index` 1, the original object and the exception. For uploads, a list of one valid and one invalid file currently throws out of `Validate` on the second entry and uploads nothing. The new upload method uploads the first file and reports the second with `Index` 1.

I do not want to change the existing methods. The program already calls `UploadFiles(...).Single()` and relies on getting a `List<FileUploadResponse>` back, and callers of `BulkEntitySave` expect a `List<T>` or a single `T` and expect exceptions to propagate. Changing either the return types or the throwing behaviour would break them. So I add two new public methods, `BulkEntitySaveWithReport<T>` and `UploadFilesWithReport`, which callers have to choose by name, and I leave the originals alone apart from their doc comments.

Both methods need a result shape that carries successes and failures together. I define `BulkOperationResult<TItem, TResult>`, which holds a `Succeeded` list of results and a `Failed` list. Next to it I define `BulkOperationFailure<TItem>`, which holds the index in the submitted list, the submitted item and the exception. The index matters because two entities can look the same, and because callers usually map failures back to input rows (an import file, for example). I keep the actual `Exception` instead of a message string so callers can tell a validation error from a transport failure. `HasFailures` is a small convenience on `Failed.Count`. Both types go in the same namespace, after `CrmManagerBase`. They use only `List<T>` and `Exception`, which the file already has through its existing usings.

For the save method I route every entity through the existing single-item `BulkEntitySave<T>(T entity, ...)`. That keeps the one decision about `SaveObject` against `SaveCrmObject` in one place, and each entity gets its own try/catch. Calling it with an explicit `<T>` and a `T` argument resolves to the single-item overload, because a `T` does not convert to `List<T>`. The options `runFormulaLanguage`, `replaceNullStringsWithEmptyStrings` and `truncateStringsThatAreTooLong` are passed straight through with the same defaults as the existing overloads, so the same call saves the same way.

This has one real cost. For `CrmObject` the existing list method sends everything in one `SaveCrmObject` call, and the new method sends one call per entity. I considered keeping the batch and falling back to per-item saves only when the batch throws. The problem is that I cannot tell from here whether a failed batch was partly applied on the server. Retrying its items one by one could then save some of them twice. Saving per item is the only way to tie each failure to one entity with certainty. Callers who want the single request can keep using the list overload. The summary of the new method says plainly that `CrmObject` entities go one per request there.

The single-item overload returns `result.FirstOrDefault()` on the `CrmObject` path, so it can hand back null when `SaveCrmObject` returns nothing. In the report method I do not want a null quietly counted as a success. So a null result becomes a failure with an `InvalidOperationException` saying the save returned no entity. I write the inline comment so that it names the `CrmObject` path as one way this happens, without claiming it is the only one, because `SaveObject` may be able to return null too.

The upload method keeps the single bulk `SaveManager.UploadFiles` call. Only validation becomes per entry. I walk the list by index, try `Validate` on each entry, and put the entries that pass into a list together with their original indexes. If nothing passes, I return straight away and make no upload call. Sending an empty list would at best do nothing and at worst be rejected, and the report already explains why nothing went up. If the upload call itself throws, every entry handed to it failed, so each gets a failure record with its original index and that exception. I then sort `Failed` by `Index`, so validation failures and upload failures come out in input order rather than grouped by stage.

The responses from a successful upload go into `Succeeded` as returned. `UploadFiles` probably returns one response per file in the order the files were sent. I have not confirmed that, so the doc comment on `Succeeded` claims only submission order in the general sense, and the upload method's comment does not promise a one-to-one mapping. For the save method the order is certain: the loop is sequential, and `Succeeded` keeps input order with the failed positions left out.

Two existing comments need adjusting so they stay true and point to the alternatives. The list `BulkEntitySave` summary gains a sentence saying that, for non-`CrmObject` types, the first exception ends the call and entities saved before it are not returned, and it names `BulkEntitySaveWithReport`. The `UploadFiles` summary gains a sentence saying that one invalid entry stops all uploads, and it names `UploadFilesWithReport`. The code of both methods stays exactly as it is.

Catching `Exception` broadly is intentional inside these report methods, because the whole point is that no single item aborts the batch. It does mean a null `entitiesList` or a problem before the loop still throws as before. The methods read `this._baseUrl` in the same way as every other method, so they depend on `Authenticate` having run in the same way.

Tests should pin down the following. For a list of three where the middle save throws, `Succeeded` has two items in input order, `Failed` has exactly one with `Index` 1 and the original object, and the third entity was attempted. A `CrmObject` save that returns nothing is reported as a failure, not a success. An upload list with an invalid entry still uploads the valid ones and reports the invalid one at its index. An all-invalid list makes no upload call. When the bulk upload throws, every validated entry appears in `Failed`, sorted by index alongside the validation failures. The existing `UploadFiles` and `BulkEntitySave` should still throw on the first problem, just as they do now.

@@ -176,6 +176,8 @@
 
         /// <summary>
         /// Wrapper around the API for bulk updates. Does _NOT_ handle managed invokations.
+        /// For types other than CrmObject the first exception ends the call, so entities saved before it are not returned;
+        /// use BulkEntitySaveWithReport to keep going past failing entities.
         /// </summary>
         /// <param name="entitiesList">List of entity objects to save.</param>
         /// <param name="runFormulaLanguage">(optional) Set to an account's language code to run formula save semantics on a slot or subentity.</param>
@@ -207,7 +209,8 @@
         }
 
         /// <summary>
-        /// Validates and uploads a list of files.
+        /// Validates and uploads a list of files. One invalid entry stops all uploads;
+        /// use UploadFilesWithReport to upload the valid entries and report the rest.
         /// </summary>
         /// <param name="entitiesList"></param>
         /// <returns></returns>
@@ -220,6 +223,53 @@
                 entity.Validate();
             }
             return SaveManager.UploadFiles(this._baseUrl, entitiesList);
+        }
+
+        /// <summary>
+        /// Validates a list of files, uploads every entry that passes and reports the ones that fail instead of throwing.
+        /// </summary>
+        /// <param name="entitiesList">Files to upload.</param>
+        /// <returns>Upload responses and the failed entries with their index in entitiesList.</returns>
+        public BulkOperationResult<FileUpload, FileUploadResponse> UploadFilesWithReport(List<FileUpload> entitiesList)
+        {
+            var report = new BulkOperationResult<FileUpload, FileUploadResponse>();
+            var valid = new List<FileUpload>();
+            var validIndexes = new List<int>();
+
+            for (var i = 0; i < entitiesList.Count; i++)
+            {
+                try
+                {
+                    entitiesList[i].Validate();
+                    valid.Add(entitiesList[i]);
+                    validIndexes.Add(i);
+                }
+                catch (Exception ex)
+                {
+                    report.Failed.Add(new BulkOperationFailure<FileUpload>(i, entitiesList[i], ex));
+                }
+            }
+
+            if (valid.Count == 0)
+            {
+                return report;
+            }
+
+            try
+            {
+                report.Succeeded.AddRange(SaveManager.UploadFiles(this._baseUrl, valid));
+            }
+            catch (Exception ex)
+            {
+                // The upload is a single call, so its failure applies to every entry handed to it.
+                for (var j = 0; j < valid.Count; j++)
+                {
+                    report.Failed.Add(new BulkOperationFailure<FileUpload>(validIndexes[j], valid[j], ex));
+                }
+                report.Failed.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -254,6 +304,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves each entity on its own and keeps going when one fails, so one bad entity does not hide
+        /// which of the others were saved. CrmObject entities are sent one per request here.
+        /// </summary>
+        /// <param name="entitiesList">List of entity objects to save.</param>
+        /// <param name="runFormulaLanguage">(optional) Set to an account's language code to run formula save semantics on a slot or subentity.</param>
+        /// <returns>Saved entities in input order and the failed entities with their index in entitiesList.</returns>
+        public BulkOperationResult<T, T> BulkEntitySaveWithReport<T>(List<T> entitiesList, string runFormulaLanguage = null, bool replaceNullStringsWithEmptyStrings = true, bool truncateStringsThatAreTooLong = false) where T : class
+        {
+            var report = new BulkOperationResult<T, T>();
+
+            for (var i = 0; i < entitiesList.Count; i++)
+            {
+                var entity = entitiesList[i];
+                try
+                {
+                    var saved = this.BulkEntitySave<T>(entity, runFormulaLanguage, replaceNullStringsWithEmptyStrings, truncateStringsThatAreTooLong);
+                    if (saved == null)
+                    {
+                        // A save can come back empty (the CrmObject path returns null when nothing comes back).
+                        report.Failed.Add(new BulkOperationFailure<T>(i, entity, new InvalidOperationException("The save returned no entity.")));
+                    }
+                    else
+                    {
+                        report.Succeeded.Add(saved);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    report.Failed.Add(new BulkOperationFailure<T>(i, entity, ex));
+                }
+            }
+
+            return report;
+        }
+
         public void DeleteEntity(Module module, string id)
         {
             DeleteManager.DeleteEntity(this._baseUrl, module, id);
@@ -301,4 +387,35 @@
             return RestManager.RestRequest(this._baseUrl, method, resourceUrl, body);
         }
     }
+
+    /// <summary>
+    /// Outcome of a bulk call that keeps going past failing items.
+    /// </summary>
+    public class BulkOperationResult<TItem, TResult>
+    {
+        /// <summary>Results of the items that went through, in submission order.</summary>
+        public List<TResult> Succeeded { get; } = new List<TResult>();
+
+        /// <summary>Items that failed, with their position in the submitted list and the exception.</summary>
+        public List<BulkOperationFailure<TItem>> Failed { get; } = new List<BulkOperationFailure<TItem>>();
+
+        public bool HasFailures { get => Failed.Count > 0; }
+    }
+
+    /// <summary>
+    /// One item that failed in a bulk call.
+    /// </summary>
+    public class BulkOperationFailure<TItem>
+    {
+        public BulkOperationFailure(int index, TItem item, Exception error)
+        {
+            Index = index;
+            Item = item;
+            Error = error;
+        }
+
+        public int Index { get; }
+        public TItem Item { get; }
+        public Exception Error { get; }
+    }
 }
